When a BuyGold is reused for a second unmarshal, a field the stream leaves out silently keeps its earlier value. Since marshal leaves out zero values, a message that means a diamond cost of zero can be read as the previous cost, and the caller cannot tell the difference. Callers should be able to ask, for buy count and diamond cost separately, whether the stream carried it, and to choose per bean that left-out fields read as zero. The default result of unmarshal, the handling of pIndex and the wire format must stay as they are.

The header comment states both halves of the problem. On the writing side, marshal leaves out zero values and closes with a zero header. On the reading side, unmarshal loops over headers until it meets that zero header. A field equal to zero is therefore expressed purely by its absence, and the reader has to supply the zero itself. At present it does not.

The cause sits in init(), which is empty and whose comment openly says that missing fields keep their earlier values after unmarshal. The first thing unmarshal does is call this.init(), so nothing is cleared before the loop starts. In the switch, case 1 and case 2 only assign when their id turns up, and case 0 returns the stream straight away. No trace remains of which ids were seen.

For a bean fresh from its parameterless constructor this does no harm, because its ints start at zero. It bites when an instance is reused. Suppose a bean holds buyCount 10 and diamondCost 50, and the next stream carries header 4 with the value 3 and then header 0. The id 4 >> 2 is 1, so buyCount becomes 3. Then the zero header ends the loop and diamondCost is still 50, although the writer most likely meant a cost of zero.

The caller has no good remedy today. Calling reset() beforehand works only if everyone remembers it. It also throws away the old values for a caller that deliberately lays a partial message over existing state. After the fact, a diamondCost of 50 that arrived in the stream looks exactly like a 50 left over from before. I want to close both gaps: the missing answer and the missing choice.

The shortest fix would be to zero the two fields inside init(). I reject that because it changes what every existing unmarshal produces, and the comment there reads like a known behaviour that someone may depend on. init() is also public, so clearing values in it would surprise anybody who calls it directly. An opt-in switch on the bean, a public bool called zeroMissing that is false by default, gives the new reading without touching the old one.

Zeroing up front when the switch is on would be another route, but I prefer to do it at the zero header. Until that point the message is not complete. If a read fails partway, which OctetsStream probably signals with an exception, the fields that had not yet been reached keep their earlier values instead of having been wiped for a message that never finished. Waiting for the end also lets the zeroing rest on the same marks that answer the caller's question.

Those marks are two private bools, buyCountRead and diamondCostRead, exposed through isBuyCountRead and isDiamondCostRead. A bit mask would be more compact, but with two fields it only adds constants to explain. Each mark is set after its unmarshalInt call returns, so a read that fails does not count as received. unmarshal clears both before the loop, so answers from an earlier message cannot leak into the next one.

With the same example and zeroMissing left false, buyCount is 3 and diamondCost is 50, exactly as now, but isBuyCountRead gives true and isDiamondCostRead gives false. With zeroMissing true, the marks are the same and diamondCost becomes 0. If the stream holds only the zero header, the default bean keeps 10 and 50, while the bean with the switch on ends with 0 and 0, and both marks are false in either case.

An explicit zero needs care. This marshal does not write one, but another writer could send header 8 followed by a zero. That field is then marked as read and its value is 0, which differs from a missing field that was zeroed only in the mark. A repeated field keeps its present meaning, since the last assignment wins and the mark simply stays true. Ids beyond the two data fields set no mark.

pIndex stays outside all of this. reset leaves it alone and assign does not copy it, so the class already treats it as something other than message content, probably an index supplied by whoever handles the bean. Zeroing it when the stream omits it could erase a value set elsewhere. The case for 0x3e therefore stays as it stands, and the comment on the switch says plainly that pIndex is kept either way.

reset and assign have to follow the marks, otherwise those would go stale. After reset both values are zero by decision and not by arrival, so the marks return to false. assign takes over the other bean's values, so it should take over what is known about where they came from. Neither touches zeroMissing, because that is a setting of the receiving bean and not part of the message. The data fields are public, so a direct write to one leaves its mark unchanged, and the accessors describe the stream only.

Several comments would become false if I left them. The one on init() needs to mention the exception, those on reset and assign need to mention the marks and the setting, and the header should say that unmarshal now notes which fields it found. I also still have to check whether anything walks the public fields of beans by reflection, because zeroMissing would show up there. I think that is unlikely, given that the class does its own marshalling.

A test should pin the default first: a reused bean with 10 and 50 that reads only header 4 and the value 3 must still end at 3 and 50. Then the same stream with the switch on should give 3 and 0, with a nonzero pIndex surviving when the stream omits it. Beyond that I would cover an explicit zero counting as read, the marks clearing between two consecutive unmarshal calls, reset turning both off, and assign carrying them across without carrying zeroMissing.

@@ -1,7 +1,8 @@
 /*
  * Carries a buy count and a diamond cost as fields 1 and 2, plus pIndex as field 62, to and from
  * an OctetsStream. marshal leaves out zero values and ends with a zero header, and unmarshal loops
- * over headers until that header, splitting each into id and wire type.
+ * over headers until that header, splitting each into id and wire type. unmarshal also notes which
+ * of the two data fields the stream carried, and zeroes the others when zeroMissing is set.
  */
 namespace LanraRel.Bean
 {
@@ -19,6 +20,20 @@
         /// Field 2, header 8 = 2 &lt;&lt; 2 | 0.
         /// </summary>
         public int diamondCost;
+        /// <summary>
+        /// When true, unmarshal zeroes buyCount and diamondCost if the stream leaves them out, which
+        /// is how marshal writes a zero. When false, the default, they keep their earlier values.
+        /// pIndex is kept either way.
+        /// </summary>
+        public bool zeroMissing;
+        /// <summary>
+        /// Set once unmarshal has read buyCount from the stream.
+        /// </summary>
+        private bool buyCountRead;
+        /// <summary>
+        /// Set once unmarshal has read diamondCost from the stream.
+        /// </summary>
+        private bool diamondCostRead;
 
         public BuyGold(int buyCount, int diamondCost)
         {
@@ -31,21 +46,24 @@
         }
 
         /// <summary>
-        /// Zeroes both data fields and leaves pIndex.
+        /// Zeroes both data fields, forgets whether they were read, and leaves pIndex and zeroMissing.
         /// </summary>
         public void reset()
         {
             this.buyCount = 0;
             this.diamondCost = 0;
-        }
-
-        /// <summary>
-        /// Copies both data fields and not pIndex.
+            this.forgetReadFields();
+        }
+
+        /// <summary>
+        /// Copies both data fields and whether each was read, but not pIndex or zeroMissing.
         /// </summary>
         public void assign(ref BuyGold b)
         {
             this.buyCount = b.buyCount;
             this.diamondCost = b.diamondCost;
+            this.buyCountRead = b.buyCountRead;
+            this.diamondCostRead = b.diamondCostRead;
         }
 
         public int Type()
@@ -79,10 +97,50 @@
         }
 
         /// <summary>
-        /// Empty, so fields missing from the stream keep their earlier values after unmarshal.
+        /// Empty, so fields missing from the stream keep their earlier values after unmarshal,
+        /// unless zeroMissing is set.
         /// </summary>
         public void init()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the last unmarshal found buyCount in the stream, even with the value zero.
+        /// False before any unmarshal and after reset. Writing the field directly does not change it.
+        /// </summary>
+        public bool isBuyCountRead()
+        {
+            return this.buyCountRead;
+        }
+
+        /// <summary>
+        /// Tells whether the last unmarshal found diamondCost in the stream, even with the value zero.
+        /// False before any unmarshal and after reset. Writing the field directly does not change it.
+        /// </summary>
+        public bool isDiamondCostRead()
+        {
+            return this.diamondCostRead;
+        }
+
+        private void forgetReadFields()
+        {
+            this.buyCountRead = false;
+            this.diamondCostRead = false;
+        }
+
+        /// <summary>
+        /// Zeroes each data field that the stream did not carry. pIndex is left alone, as in reset.
+        /// </summary>
+        private void zeroUnreadFields()
+        {
+            if (!this.buyCountRead)
+            {
+                this.buyCount = 0;
+            }
+            if (!this.diamondCostRead)
+            {
+                this.diamondCost = 0;
+            }
         }
 
         public static BuyGold create()
@@ -111,6 +169,7 @@
         public OctetsStream unmarshal(OctetsStream s)
         {
             this.init();
+            this.forgetReadFields();
             while (true)
             {
                 int num = s.unmarshalUInt1();
@@ -119,14 +178,21 @@
                 switch ((num >> 2))
                 {
                     case 0:
+                        // Only here is it certain which fields the stream left out.
+                        if (this.zeroMissing)
+                        {
+                            this.zeroUnreadFields();
+                        }
                         return s;
 
                     case 1:
                         this.buyCount = s.unmarshalInt(type);
+                        this.buyCountRead = true;
                         break;
 
                     case 2:
                         this.diamondCost = s.unmarshalInt(type);
+                        this.diamondCostRead = true;
                         break;
 
                     case 0x3e:
